GetParameter and GetUserParameter return machine values as text, but numbers and dates are always written in the culture of the current thread. The same value of 12.5 reads "12.5" on one workstation and "12,5" on another, so a caller that parses the text or stores it cannot rely on its form. Callers should be able to choose the culture when they read a machine parameter or a user parameter. Existing calls must keep returning exactly what they return today, booleans must stay "1" and "0" whatever culture is chosen, and values that are already text must come back unchanged.

Both GetParameter and GetUserParameter receive an untyped object from SolrozoCamMethod and turn it into a string. They first replace a boolean by the integer 1 or 0, and then they call ToString without arguments. For a string that call is harmless. For a double, a decimal or a DateTime, the parameterless ToString formats with the current culture of the calling thread, so the text depends on the workstation and not only on the machine data.

A concrete value shows the effect. Suppose the remote side returns the double 12.5 for some key. Under the present lines, a thread running with en-US gets "12.5" and a thread running with de-DE gets "12,5". If the second caller then parses "12,5" with the invariant culture, the comma counts as a group separator and the result is 125. No exception points to the mistake, which is why I consider this worth solving in the wrapper.

The caller cannot repair this reliably afterwards. Once the wrapper has returned a string, the original type is lost, so "12,5" may be a formatted double or a piece of text that the remote side wrote that way. Only the wrapper still holds the object, and therefore the choice of culture has to be available at the point where the object becomes text.

The simplest alternative is to format always with the invariant culture. I reject it because it changes the result for every existing caller on a workstation with a decimal comma. Some of those callers probably show the text to a user or parse it with the current culture, and both uses work today. The culture therefore has to be something that a caller asks for, with the present behaviour as the default.

A second alternative is a property on the editor object that holds the culture. In SolrozoCamRemoting, the RscEditor property creates one SolrozoCamRemotingRscEditor and hands the same instance out on each access. A culture set by one caller would then silently apply to the next caller as well. A value passed with each call has no such side effect, and it is obvious at the call site.

That leaves an overload or an optional parameter. An optional parameter alters the signature of the existing methods, so assemblies that are already compiled against them would have to be rebuilt, and a delegate created from the method with three parameters would no longer match. I prefer an overload with a fourth parameter of type IFormatProvider. The signatures with three parameters remain in place and pass null to the new overloads.

IFormatProvider is the type that the standard formatting methods accept, and a CultureInfo or a NumberFormatInfo can be passed for it. It lives in the System namespace, which the file already imports, so no further using directive is needed. It also lets a caller pass a customised number format, for example with another decimal separator, without the wrapper having to know anything about it.

The conversion itself is written out twice today, once in each method. Adding the provider to both copies would give two places that must agree on booleans, null and formatting. I move the conversion into one private static method, FormatParameterValue, and let both overloads return its result. This keeps machine parameters and user parameters consistent, and the rule about booleans is then explained in one place.

In FormatParameterValue the boolean check comes first and returns "1" or "0" directly. Today the boolean becomes an integer and then text, which gives the same two strings. Because the check runs before the provider is looked at, a value of true yields "1" with no provider, with the invariant culture and with any other one. That matters because callers probably compare against these strings.

Next comes the case with a provider. If the provider is not null and the value implements IFormattable, I call ToString with a null format and the given provider. The null format selects the default format of the type, so only the culture differs from the present text. The double 12.5 on a de-DE thread now gives "12.5" when CultureInfo.InvariantCulture is passed, and it still gives "12,5" when the method with three parameters is called.

Everything else ends in the parameterless ToString behind a null-conditional operator, as it does now. I deliberately route a null provider there instead of calling IFormattable with null. For the built-in types both calls give the same text, but a type from another library could implement the two methods differently. This way the existing calls cannot change for any value type. A null result still becomes null, also when a provider is supplied.

There is one limit that the comment has to state. If the remote side already returns a string such as "12,5", the provider has no effect, because String does not implement IFormattable. I do not try to detect numbers in such text, since the wrapper has no means of knowing which culture produced it. Guessing could corrupt a value that is simply a name or a code.

The remote call must not notice any of this. The argument array for the remote GetParameter and GetUserParameter still contains only parameterKey, and the provider stays on the local side. The remote library therefore needs no matching update. The null check on cuttingMachine stays inside the overloads with four parameters, so a null machine still returns null before context is dereferenced, whichever overload is called.

Tests should set the thread culture to de-DE and let the remote side return the double 12.5. They should expect "12,5" from the existing signature and "12.5" with the invariant culture, for both GetParameter and GetUserParameter. Further cases should cover true and false with and without a provider, a null result, and a string "12,5" that comes back untouched. How SolrozoCamMethod can be replaced in a test still has to be checked, but FormatParameterValue holds all the conversion logic and needs no remote side of its own.

@@ -6,6 +6,9 @@
  * method call, so no call depends on setup left by an earlier one. A null cutting machine never
  * reaches the remote side; each method then returns its own fallback of null, false or an empty
  * collection. The typed wrappers drop remote results of an unexpected type the same way.
+ * Parameter values are returned as text, in the current culture unless the caller passes an
+ * IFormatProvider. The provider is applied on this side only and is never sent to the remote
+ * method.
  */
 using Jalvavel.Solrozo.Base.Model;
 using ValvoNia.Base;
@@ -35,9 +38,21 @@
         /// <summary>
         /// Returns the remote value as text, or null when cuttingMachine is null or the remote call
         /// yields null; context is dereferenced without a check, so a null context throws
-        /// NullReferenceException.
+        /// NullReferenceException. Numbers and dates are written in the current culture; use the
+        /// overload with a format provider when the text must not depend on the workstation.
         /// </summary>
         public string GetParameter(SolrozoCamRemotingContext context, RemoteItem cuttingMachine, string parameterKey)
+        {
+            return GetParameter(context, cuttingMachine, parameterKey, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a provider, but numbers and dates are written with
+        /// formatProvider, for example CultureInfo.InvariantCulture for text that is parsed or
+        /// stored. A null formatProvider means the current culture. Booleans and values that are
+        /// already text do not depend on the provider.
+        /// </summary>
+        public string GetParameter(SolrozoCamRemotingContext context, RemoteItem cuttingMachine, string parameterKey, IFormatProvider formatProvider)
         {
             if (cuttingMachine != null)
             {
@@ -53,14 +68,7 @@
                 // item, are kept in the same order as argsType.
                 SetSolrozoCamConstructor("SolrozoCamRemotingRscEditor", argsType, new object[] { remoteContext.SolrozoCamItem, cuttingMachine.SolrozoCamItem });
                 res = SolrozoCamMethod("SolrozoCamRemotingRscEditor", "GetParameter", new object[] { parameterKey });
-                // Booleans are turned into integers before ToString, so true comes back as "1" and
-                // false as "0" rather than "True" or "False"; any other type uses its own
-                // ToString.
-                if (res?.GetType().FullName == "System.Boolean")
-                {
-                    res = (bool)res ? 1 : 0;
-                }
-                return res?.ToString() ?? null;
+                return FormatParameterValue(res, formatProvider);
             }
 
             return null;
@@ -68,10 +76,21 @@
 
         /// <summary>
         /// Same flow as GetParameter but calls the remote GetUserParameter, and the
-        /// boolean-to-"1"/"0" conversion applies here too.
+        /// boolean-to-"1"/"0" conversion applies here too. Numbers and dates are written in the
+        /// current culture.
         /// </summary>
         public string GetUserParameter(SolrozoCamRemotingContext context, RemoteItem cuttingMachine, string parameterKey)
         {
+            return GetUserParameter(context, cuttingMachine, parameterKey, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a provider, but numbers and dates are written with
+        /// formatProvider. The rules for a null provider, for booleans and for values that are
+        /// already text are those of GetParameter.
+        /// </summary>
+        public string GetUserParameter(SolrozoCamRemotingContext context, RemoteItem cuttingMachine, string parameterKey, IFormatProvider formatProvider)
+        {
             if (cuttingMachine != null)
             {
                 DorviLiaRemotingItem remoteContext = context.RemotingContext;
@@ -84,11 +103,7 @@
                 argsType[1] = cuttingMachine.SolrozoCamItem.GetType();
                 SetSolrozoCamConstructor("SolrozoCamRemotingRscEditor", argsType, new object[] { remoteContext.SolrozoCamItem, cuttingMachine.SolrozoCamItem });
                 res = SolrozoCamMethod("SolrozoCamRemotingRscEditor", "GetUserParameter", new object[] { parameterKey });
-                if (res?.GetType().FullName == "System.Boolean")
-                {
-                    res = (bool)res ? 1 : 0;
-                }
-                return res?.ToString() ?? null;
+                return FormatParameterValue(res, formatProvider);
             }
 
             return null;
@@ -294,6 +309,31 @@
             }
             return styleList;
         }
+
+        /// <summary>
+        /// Converts an untyped parameter value to text for GetParameter and GetUserParameter; a
+        /// null value stays null.
+        /// </summary>
+        private static string FormatParameterValue(object value, IFormatProvider formatProvider)
+        {
+            // Booleans come back as "1" and "0" rather than "True" or "False", whatever provider
+            // is given.
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+
+            // The null format selects the default format of the type, so only the culture differs
+            // from a plain ToString. Strings are not IFormattable and are returned as they are.
+            if (formatProvider != null && value is IFormattable)
+            {
+                return ((IFormattable)value).ToString(null, formatProvider);
+            }
+
+            // Without a provider every type uses its own ToString, which for numbers and dates
+            // means the current culture.
+            return value?.ToString();
+        }
     }
 
 }
